The pause entry panel mishandles seconds it cannot use. A number too large for the field, or text that is not a whole number, silently turns the pause into 0, so a configured wait disappears because of a typing slip. A negative number is accepted and stored as it is, although no pause can last less than nothing. Entries like these should leave the activity's seconds alone, and the box should go back to showing them. Clearing the box must still mean 0, and an activity that already holds a negative value must not be altered just by being displayed.

The handler reads the box with `Int32.Parse` and has two catch blocks. `FormatException` is commented as the case where the user deleted the value, and `OverflowException` does the same thing: both put 0 in the control and in `iNewSeconds`. The comparison after them then sees 0 against whatever the activity holds and goes on to update it.

The cause is that `FormatException` covers more than the comment claims. An empty box raises it, but so do "1.5" and "12abc". Treating an empty box as 0 is a deliberate choice, and the comment about writing it back says so. Treating a typo as 0 is only a side effect of sharing that catch. The overflow case is worse, because someone who types too many digits asks for a long pause and gets none. Negative numbers go wrong the other way: they parse without any exception, so nothing stops them.

Take an activity that stores 30. Typing "9999999999" overflows today, so the box shows 0 and 0 goes forward as the new value. Typing "-5" today gives -5, which differs from 30 and is passed on. With the new code both entries are refused, the box shows 30 again and the handler returns before the comparison. Clearing the box gives 0 before and after, and "45" still gives 45.

I considered clamping, with too large becoming `Int32.MaxValue` and negative becoming 0. That still replaces the user's configured pause with a number nobody chose, and it offers no sensible answer for "12abc". Going back to the stored seconds is one rule for every unusable entry, and the activity itself is the obvious source for it. A message box would be heavier, and since this handler also runs on Leave, it would probably get in the way when the user is only moving to another control.

So the empty box gets its own explicit test, on the trimmed text, because a box holding only blanks also ends up as 0 today and should keep doing so. Everything else goes through a small reader built on `Int32.TryParse`, which returns false for both malformed and oversized text. That makes the two catch blocks unnecessary. It parses under the same default rules as the one-argument `Int32.Parse`, so every non-negative entry accepted today is still accepted with the same value.

The negative check needs one exception. Since negatives get through at present, a saved workflow may already contain one. `LoadActivityValues` puts that number in the box, and setting the text probably raises the change event after the delay. If -5 were refused while -5 is also the stored value, the handler would write the same text back for no reason, and whether that raises the event again depends on the control. Accepting a negative that equals the stored value avoids the question: it reaches the comparison, finds no difference and changes nothing. The user can still replace it with a proper number.

Putting the stored value back needs exactly what `LoadActivityValues` does now, so I want both to go through one private method. I set `Text` there and not `Value`, because after a malformed entry the control's `Value` might still be the old number, and assigning an equal value might not redraw the text. Writing the text may raise the handler once more, but by then the box holds the stored number, which passes the reader and matches the activity, so it settles at once. The refresh after a correction stays in the handler, as it is today.

The early return in the refusal branch matters. After a rejected "-5" the out parameter still holds -5, and after a failed parse it holds 0, so falling through to the comparison would pass on the very value just refused. The handler's summary should mention the put-back, and the count in the methods region heading has to follow the two new private methods. The control is created through `ActivatorAdv.CreateInstance<PauseEntryControl>()`, which relies on the parameterless constructor, and nothing here affects that.

A test should start from an activity storing 30 and try "9999999999", "12abc", "1.5" and "-5", expecting 30 in both the activity and the box each time. It should also check that an empty box and a blank one store 0, that "45" stores 45, and that an activity loaded with -5 still holds -5 after the handler has run. Whether the designer already sets a minimum on the control still has to be checked; if it does, the negative check is a harmless second guard.

@@ -21,7 +21,7 @@
 
         #endregion Constructors 
 
-        #region Methods (1) 
+        #region Methods (3) 
 
 
         // Public Methods (1) 
@@ -32,31 +32,54 @@
         public override void LoadActivityValues()
         {
             // set control to contain pause seconds
+            ShowStoredSeconds();
+        }
+
+
+
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Shows the seconds stored in the activity in the entry box.
+        /// </summary>
+        private void ShowStoredSeconds()
+        {
             tseSeconds.Text = ((PauseActivity)CurrentActivity).Seconds.ToString();
         }
 
+        /// <summary>
+        /// Reads the entry box, returns false when it holds no usable pause.
+        /// </summary>
+        private bool TryReadSeconds(out int seconds)
+        {
+            if (!Int32.TryParse(tseSeconds.Text, out seconds))
+            {
+                // not a whole number or out of range
+                return false;
+            }
 
+            // A pause can not be negative, but a negative value the activity already holds is
+            // accepted so that only showing it changes nothing.
+            return seconds >= 0 || seconds == ((PauseActivity)CurrentActivity).Seconds;
+        }
 
         #endregion Methods 
 
         #region Event Handlers (1) 
 
         /// <summary>
-        /// when seconds change update activity 
+        /// when seconds change update activity, an entry that is no usable pause is replaced
+        /// by the seconds the activity holds
         /// </summary>
         private void tseSeconds_EditValueChanged(object sender, EventArgs e)
         {
             // get intValue from button
             int iNewSeconds;
 
-            try
-            {
-                // The same handler runs on Leave as well as on EditValueChanged, which is delayed
-                // 1000 ms, so the value is committed when focus moves away even before the delay
-                // ends.
-                iNewSeconds = Int32.Parse(tseSeconds.Text);
-            }
-            catch (FormatException)
+            // The same handler runs on Leave as well as on EditValueChanged, which is delayed
+            // 1000 ms, so the value is committed when focus moves away even before the delay
+            // ends.
+            if (tseSeconds.Text.Trim().Length == 0)
             {
                 // user deleted the value just set it to 0 to be used
                 tseSeconds.Value = iNewSeconds = 0;
@@ -64,10 +87,12 @@
                 // activity will store.
                 tseSeconds.Refresh();
             }
-            catch (OverflowException)
+            else if (!TryReadSeconds(out iNewSeconds))
             {
-                tseSeconds.Value = iNewSeconds = 0;
+                // the entry can not be used, keep the activity as it is and show its value again
+                ShowStoredSeconds();
                 tseSeconds.Refresh();
+                return;
             }
 
             // if different update the command
